Code that should only ever give an amplifier a repeating waveform has to accept the full ISignal today. With it comes the power to switch the output to DC or a transient form, or to overwrite SignalForm outright, so nothing in a method's signature says that it stays with periodic waveforms. We want the periodic choices (sinus, square, periodic user defined, triangle, harmonics) to be available as a narrower contract that every ISignal also satisfies. Existing callers and implementations of ISignal must keep compiling and behaving as they do now, with every current member still reachable through ISignal.

ISignal is one flat contract today. The settable SignalForm property stands at the top, and after it the Set methods follow in an order that mixes different sorts of waveform: sinus, then DC, then square, and a transient user defined form between the periodic user defined one and the triangle. Anyone who receives an ISignal receives all of it. A routine that is meant to work with a repeating output cannot say so in its parameter type, and the compiler cannot hold it to that intent.

The natural dividing line is whether the waveform repeats. Sinus, square, periodic user defined, triangle and harmonics belong on one side. DC and the transient user defined form do not, and neither does exponential. SignalForm does not belong on the periodic side either, because its setter accepts any ISignalForm and would undo the restriction at once. So I put the five periodic methods in IPeriodicSignalFormSetter and let ISignal inherit from it, while ISignal itself declares SignalForm and the remaining methods.

I considered leaving ISignal untouched and declaring an independent interface that repeats the five methods. That would give two unrelated contracts with the same signatures, and an ISignal would not convert to the narrow one without the implementing class naming both. Inheritance avoids this: each ISignal is a periodic setter already, and each method is declared once. Another option is a run-time check on the form that was set, but that reports a mistake only after the output has been changed, whereas a parameter type reports it at compile time.

Compatibility is the main thing to get right. The Signal class implements ISignal with public methods of exactly these names and return types, so its methods also satisfy the inherited interface without being touched. Callers that hold an ISignal, such as those that read Signal2 from a channel, find inherited members through ordinary lookup. The PeriodicUserForm extension takes an ISignal and reads SignalForm, which ISignal still declares. That extension is not offered on the narrow type, which is right, because the narrow type does not expose the current form.

Take a helper whose parameter is an ISignal called signal. Under the present lines signal.SetSquareSignalForm() compiles and returns an ISquareSignalForm, and signal.SetDCSignalForm() compiles just as well, even if the helper is supposed to be periodic only. Under the new lines both calls still compile on an ISignal, with the same return types. If the helper declares its parameter as IPeriodicSignalFormSetter instead, the square call compiles, while the DC call is rejected because that type has no such member. The caller passes the same object in either case and needs no cast.

Two edge cases are worth knowing. A class that implemented one of the five methods explicitly, under the ISignal prefix, would have to name the new interface instead; Signal does not do this for its Set methods, but any other implementer, for instance a hand-written test double, still has to be checked. Reflection is the other: asking typeof(ISignal) for its methods does not return those of a base interface, so code that enumerates them that way would see fewer. I think such code is unlikely here, and a search would settle it.

The comments have to follow the split. The summary on ISignal says that each Set method replaces the current form and returns the new one to configure. That stays true, but a reader of ISignal alone would now miss the periodic methods, so the summary mentions the inherited ones. The narrow interface carries the same promise for its own methods, since it can be used without ever looking at ISignal.

No run-time behaviour changes, so a test should mainly pin down the contract. It can assign an ISignal to an IPeriodicSignalFormSetter variable, call SetSinusSignalForm through it, and check that SignalForm on the original reference is the form that was returned. A second check can confirm that the narrow type offers neither SignalForm nor SetDCSignalForm, so that nobody widens it later by accident.

@@ -1,27 +1,16 @@
 namespace Velteto.TestSetControl.BusinessInfrastructure
 {
     /// <summary>
-    /// One amplifier's signal. Each Set method replaces the current signal form and returns the new
-    /// one to configure.
+    /// Selects among the periodic signal forms of one amplifier's signal. Each Set method replaces
+    /// the current signal form and returns the new one to configure.
     /// </summary>
-    public interface ISignal
+    public interface IPeriodicSignalFormSetter
     {
-        /// <summary>
-        /// Gets or sets the signal form.
-        /// </summary>
-        ISignalForm SignalForm { get; set; }
-
         /// <summary>
         /// Sets the signal form to sinus signal form.
         /// </summary>
         /// <returns>A sinus signal form.</returns>
         ISinusSignalForm SetSinusSignalForm();
-
-        /// <summary>
-        /// Sets the signal form to DC signal form.
-        /// </summary>
-        /// <returns>A DC signal form.</returns>
-        IDCSignalForm SetDCSignalForm();
 
         /// <summary>
         /// Sets the signal form to square signal form.
@@ -36,12 +25,6 @@
         IPeriodicUserSignalForm SetPeriodicUserSignalForm();
 
         /// <summary>
-        /// Sets the signal form to transient user defined signal form.
-        /// </summary>
-        /// <returns>A user defined signal form.</returns>
-        ITransientUserSignalForm SetTransientUserSignalForm();
-
-        /// <summary>
         /// Sets the signal form to triangle signal form.
         /// </summary>
         /// <returns>A triangle signal form.</returns>
@@ -52,6 +35,30 @@
         /// </summary>
         /// <returns>A harmonics signal form.</returns>
         IHarmonicsSignalForm SetHarmonicsSignalForm();
+    }
+
+    /// <summary>
+    /// One amplifier's signal. Each Set method, including the inherited periodic ones, replaces the
+    /// current signal form and returns the new one to configure.
+    /// </summary>
+    public interface ISignal : IPeriodicSignalFormSetter
+    {
+        /// <summary>
+        /// Gets or sets the signal form.
+        /// </summary>
+        ISignalForm SignalForm { get; set; }
+
+        /// <summary>
+        /// Sets the signal form to DC signal form.
+        /// </summary>
+        /// <returns>A DC signal form.</returns>
+        IDCSignalForm SetDCSignalForm();
+
+        /// <summary>
+        /// Sets the signal form to transient user defined signal form.
+        /// </summary>
+        /// <returns>A user defined signal form.</returns>
+        ITransientUserSignalForm SetTransientUserSignalForm();
 
         /// <summary>
         /// Sets the signal form to exponential signal form.
